The notice that tells a user at login that all seats are taken opens silently, so someone who has looked away can miss it while login waits. It should play the system's warning sound once as it appears, and stay quiet when no notice is needed.

When seats are full, the view hands the control's buttons to the form, logs the opening with `LogOpenCloseEvent` and returns an `Ok` result. Nothing on that path draws attention to the window. `LoginViewModel` opens this view as a dialog and returns false unless it gets `DialogResult.OK`, so login is held up until the notice is answered. A standard warning message box normally comes with a system sound, and this notice does the same job without one.

The simplest approach would be to play the sound straight from `InitializeForm`, but that method runs its setup before it reports success, so the sound could come ahead of the window. I would rather record there that an alert is due and play it from an `OnShown` override, after `base.OnShown(e)`. Calling the base first also keeps the order safe if the base class does its initialization from the `Shown` event; it probably does so on load, and both cases work. `SystemSounds.Exclamation` follows the user's own sound scheme, so a user who has turned that sound off hears nothing, and no new setting is needed. It needs only the `System.Media` import.

The sound must not play on every opening of the view. With seats available the view ends without a notice, and that path probably still creates the form briefly, so an unconditional sound in `OnShown` could be heard on an ordinary login. Setting `_playAlertWhenShown` directly before `return new Ok();` avoids this, because any earlier return leaves it false. `Shown` is raised only the first time a form is displayed, so the flag needs no reset.

With all seats taken, the present lines return `Ok` and the window opens silently; with the new ones the flag is true and the exclamation sound plays once. With a seat free, the flag stays false and the view is as silent as today. A test should pin down both cases, plus a failed initialization, which should also stay silent. The results returned and the logging call stay as they are.

@@ -3,10 +3,12 @@
  * The control's close-request and title events are subscribed before it is initialized, so any
  * title change raised during initialization reaches the caption. When seats are full, the
  * control's buttons become the form's cancel and accept buttons. The control later closes the view
- * through a close request that carries the dialog result.
+ * through a close request that carries the dialog result. A warning sound plays once when the
+ * notice appears, and never when seats are available.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Media;
 using System.Windows.Forms;
 using prironor.Client.Common.UserControls.Frame;
 using prironor.Enum;
@@ -24,6 +26,8 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class SeatsNoticeView : ViewBase
     {
+        private bool _playAlertWhenShown;
+
         #region Construction
 
         public SeatsNoticeView()
@@ -66,7 +70,23 @@
 
             LogOpenCloseEvent(EventLogArea.Frame, Text);
 
+            // only a notice that is really displayed gets the warning sound
+            _playAlertWhenShown = true;
+
             return new Ok();
+        }
+
+        /// <summary>
+        /// Plays the system warning sound once the notice is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_playAlertWhenShown)
+            {
+                SystemSounds.Exclamation.Play();
+            }
         }
 
         /// <summary>
